DirectoryGadget listens to its own mouse events by wiring delegates to itself in its constructor, so its press and release behaviour depends on a separate subscription step. Make that behaviour an intrinsic part of the control, with listeners to its static events still notified as today.

At the end of its constructor the gadget attaches two private methods to its own MouseLeftButtonDown and MouseLeftButtonUp. It works, but it is a roundabout way for a class to handle its own input: each instance allocates two delegates aimed at itself, each handler takes a sender that is always this, and the behaviour exists only because two lines elsewhere connect it. Nothing outside the control has a say in that wiring, so it belongs in the type.

WPF already offers the hook, since UIElement declares the virtual methods OnMouseLeftButtonDown and OnMouseLeftButtonUp. Overriding them lets me drop both subscriptions and the unused sender. Registering class handlers through EventManager would also work, but it needs static methods and casts for no gain. I call the base method first in each override, so the usual chain is kept, and leave the statements below as they are.

The overrides run under the same condition as the old handlers: neither sees an event already marked handled. One difference is order. Class handling comes before every instance handler, so a handler attached in the markup would now run after this code, where it could previously run first. Probably there is none, but the XAML should be checked for that, and for any mention of the old method names. A derived class can now also override the behaviour, and must call base to keep it.

Take a press on a gadget followed by a release with the background untouched. At present the press goes through the attached delegate, raises s_TransparentAllBackground with this and paints LightBlue; the release then finds LightBlue and passes the s_CloseHoldGrid check if someone is subscribed. With the overrides the same two steps happen with the same gadget. If the background is reset in between, the release comparison fails both ways. AddMyFavoriteWindow2 subscribes to the two static events, so it needs no change. A test should raise both mouse events on a gadget and pin one notification each, plus none from CloseHoldGrid after a reset.

@@ -29,8 +29,6 @@
             // Uses the image's newly computed left, so the text stays 27 units to its right at
             // every level.
             this.FolderTextBlock.Margin = new Thickness(this.FolderGroupPathImage.Margin.Left + 27, 3, 0, 0);
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(DirectoryGadget_MouseLeftButtonDown);
-            this.MouseLeftButtonUp += new MouseButtonEventHandler(DirectoryGadget_MouseLeftButtonUp);
         }
         public delegate void TransparentAllBackgroundDelegate(DirectoryGadget m_FolderGadget);
         /// <summary>
@@ -68,8 +66,12 @@
                 DirectoryGadget.s_CloseHoldGrid -= value;
             }
         }
-        private void DirectoryGadget_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Announces the press to all subscribers, then highlights this gadget.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            base.OnMouseLeftButtonDown(e);
             if (DirectoryGadget.s_TransparentAllBackground != null)
             {
                 DirectoryGadget.s_TransparentAllBackground(this);
@@ -78,8 +80,13 @@
             // highlight.
             this.Background = Brushes.LightBlue;
         }
-        private void DirectoryGadget_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+
+        /// <summary>
+        /// Announces the release if this gadget is still highlighted.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            base.OnMouseLeftButtonUp(e);
             // Compared by reference to the brush set on press, so release acts only if the press
             // was on this gadget and nothing has reset its background since.
             if (this.Background == Brushes.LightBlue && DirectoryGadget.s_CloseHoldGrid != null)
